The comma-separated line that RealTimeInfo and RealTimeInfoNew write to the console follows the regional settings of the machine. Where the decimal mark is a comma, every fractional encoder or level reading splits into two fields, so later columns shift and the line can no longer be read reliably. The line should have the same thirteen fields and number format everywhere, with a point as decimal mark. Column order, the sin/cos labels and the digits shown for float and double readings must stay. The two structs should also stop keeping separate copies of the line layout.

Both Print methods build their line from thirteen string.Format calls joined with plus, and none of those calls names a culture. string.Format without a provider uses the current culture of the thread, which normally comes from the regional settings of the machine. For a line whose separator is a comma that is a real flaw, because many cultures also use the comma as decimal mark. The fault is not in any one field but in the missing provider, repeated in each call of both methods.

Take a sample with time stamp 1200, encoder 12.5, raw encoder 100.25, level counts 3 and -4, arc-seconds 0.5, sin/cos values 10, -20, 30 and -40, battery 90, op mode 1 and LED register 0. Under German settings the present lines write 1200,12,5,100,25,3,-4,0,5,sin1:10,cos1:-20,sin2:30,cos2:-40,90,1,0. Split at the commas, that is sixteen pieces instead of thirteen. With the new lines the same sample gives 1200,12.5,100.25,3,-4,0.5,sin1:10,cos1:-20,sin2:30,cos2:-40,90,1,0 under any culture.

What makes this worse than a constant shift is that the number of pieces depends on the values. If the encoder reads exactly 12 and the raw encoder exactly 100, with arc-seconds still at 0.5, the German line has only one extra comma and so fourteen pieces. A reader can't correct for that by counting columns, since nothing in the line says which reading happened to be whole. Only the labels on the sin/cos values give a fixed point to hold on to.

The smallest remedy would be to pass CultureInfo.InvariantCulture to each of the twenty-six calls. I don't want that, because the two bodies are already the same text, and a provider forgotten in one of them would bring the fault back for a single column of a single struct. Instead I put the layout into one format string in a small internal class, RealTimeLine, and let both Print methods hand their values to it. The culture is then named once, and the order of labels and separators is written once as well.

Changing the separator to a semicolon or tab would also keep the fields apart, but it would alter the line on every machine, including those where it is fine today. Setting the thread culture around the write is no better, since it changes shared state for the sake of one string. Formatting with a fixed culture leaves the existing text alone wherever the current culture already uses a point and an ordinary minus sign, and that is the result I want to protect.

The one trap in sharing the code is the encoder type. The readings are float in one struct and double in the other, so a common method with double parameters would widen the float values first. A float holding 0.1 would then be printed from its widened value, roughly 0.10000000149, and could show digits that Print doesn't show today. RealTimeLine.Format therefore takes its values as objects, which keeps each one in its own type until it is formatted. The price is that the compiler doesn't check the order of the arguments, so I note the expected order beside the format string.

The integers matter too, though less visibly. Some cultures use a minus sign other than the ASCII hyphen, and level counts and sin/cos values can be negative. Because the provider applies to the whole format string, those fields are covered together with the fractional ones. Boxing isn't a new cost, as each present call already boxes its argument; the new form makes one array and one result string where there were thirteen pieces to concatenate.

Nothing has to change for callers. Print keeps its name, takes no arguments and still makes one Console.WriteLine call, and the code that calls it on a sample uses it in exactly that form. What someone can notice is the text on a machine with comma decimals, which is the purpose. A script that was written to cope with the split fields on such a machine would need adjusting; whether one exists still has to be checked. The comment on the first Print should state the number format, because the format is now a promise rather than an accident.

A test should redirect the console output, set the current culture to de-DE and print the first sample from both structs, expecting the exact line with points and thirteen pieces. The same sample under en-US should give the identical string. I would add a RealTimeInfo with an encoder of 0.1f and expect 0.1 in the second column, which pins down that the value isn't widened on its way through the shared layout. Distinct values in all columns also guard the argument order.

@@ -1,10 +1,12 @@
 /*
  * Two plain structs each hold one real-time sample from a gimbal head, and each can write itself
- * to the console as a single comma-separated line. RealTimeInfo and RealTimeInfoNew declare the
+ * to the console as a single comma-separated line. RealTimeLine holds the layout of that line, which
+ * is the same under every regional setting. RealTimeInfo and RealTimeInfoNew declare the
  * same fields in the same order. They differ only in storing the two encoder readings as float or
  * as double.
  */
 using System;
+using System.Globalization;
 
 namespace SwivelCheck.Common
 {
@@ -28,23 +30,14 @@
         /// <summary>
         /// Print writes the time stamp first, then encoder, raw encoder, both level counts, level
         /// arc-seconds, the labelled sin/cos values, battery, op mode and LED register. The head
-        /// IDs are not printed, and the last field has no trailing comma.
+        /// IDs are not printed, and the last field has no trailing comma. The decimal mark is
+        /// always a point, so a reading never adds a comma of its own.
         /// </summary>
         public void Print()
         {
-            Console.WriteLine(string.Format("{0},", time_stamp_) +
-                string.Format("{0},", encoder_) +
-                string.Format("{0},", encoder_raw_) +
-                string.Format("{0},", level_1_) +
-                string.Format("{0},", level_2_) +
-                string.Format("{0},", level_arc_sec_) +
-                string.Format("sin1:{0},", sin1) +
-                string.Format("cos1:{0},", cos1) +
-                string.Format("sin2:{0},", sin2) +
-                string.Format("cos2:{0},", cos2) +
-                string.Format("{0},", batt_val) +
-                string.Format("{0},", op_mode_) +
-                string.Format("{0}", LED_reg_));
+            Console.WriteLine(RealTimeLine.Format(time_stamp_, encoder_, encoder_raw_,
+                level_1_, level_2_, level_arc_sec_, sin1, cos1, sin2, cos2,
+                batt_val, op_mode_, LED_reg_));
         }
     }
 
@@ -68,19 +61,29 @@
         public sbyte batt_val;
         public void Print()
         {
-            Console.WriteLine(string.Format("{0},", time_stamp_) +
-                string.Format("{0},", encoder_) +
-                string.Format("{0},", encoder_raw_) +
-                string.Format("{0},", level_1_) +
-                string.Format("{0},", level_2_) +
-                string.Format("{0},", level_arc_sec_) +
-                string.Format("sin1:{0},", sin1) +
-                string.Format("cos1:{0},", cos1) +
-                string.Format("sin2:{0},", sin2) +
-                string.Format("cos2:{0},", cos2) +
-                string.Format("{0},", batt_val) +
-                string.Format("{0},", op_mode_) +
-                string.Format("{0}", LED_reg_));
+            Console.WriteLine(RealTimeLine.Format(time_stamp_, encoder_, encoder_raw_,
+                level_1_, level_2_, level_arc_sec_, sin1, cos1, sin2, cos2,
+                batt_val, op_mode_, LED_reg_));
+        }
+    }
+
+    internal static class RealTimeLine
+    {
+        /// <summary>
+        /// Order of the values: time stamp, encoder, raw encoder, level 1, level 2, level
+        /// arc-seconds, sin1, cos1, sin2, cos2, battery, op mode, LED register.
+        /// </summary>
+        private const string Layout =
+            "{0},{1},{2},{3},{4},{5}," +
+            "sin1:{6},cos1:{7},sin2:{8},cos2:{9}," +
+            "{10},{11},{12}";
+
+        /// <summary>
+        /// The values come in as objects so that float and double each keep their own digits.
+        /// </summary>
+        public static string Format(params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Layout, values);
         }
     }
 }
